Which voucher codes can be imported, and how each is handled, is spelled out four separate times: in both import entry points and in both methods that open the filter forms. Supporting a new code means touching all four. If one is missed, the code gets null there and nothing tells the user why.

We want one place that decides whether a code is importable and how it is treated, with everything else following from it. All thirteen codes must keep their current filter form and importer, unlisted codes must still give null, and the public methods must stay as they are.

The same thirteen codes are written out in four switches. ImportInv and ImportHddv each map a code to an importer, while GetDsXml and GetDsHddv each map a code to a filter form. That makes 52 case labels carrying thirteen facts. Nothing ties the four together, so they agree only because whoever last touched them was careful.

The lists are already drifting in small ways. ImportInv orders the last group as BN1, PC1, PK1, PN2, PN9, whereas the other three put PN2 ahead of PK1. That is harmless, because the order of case labels does not matter, but it shows the lists are kept by hand and cannot be compared at a glance.

The cost comes with the next code. Suppose someone adds PN4 to GetDsXml and ImportInv and forgets the rest. Picking files works. GetDsHddv, however, falls through both groups to its return null, so that route has no table for the code. The reverse slip is worse: with PN4 in GetDsXml but not in ImportInv, the user chooses files in a dialog, and then no case matches and the files go nowhere. Neither slip throws, so the catch block never comes into play.

Looking at the lists together, the codes fall into five groups. PNA, PNB, PNC, PNG and PN3 go to ImexVT; PNF goes to ImexPNF; PN1 to ImexDV; HD5 to ImexHD5; and BN1, PC1, PK1, PN2 and PN9 to ImexTM. The filter form never splits one of these groups. The ImexVT codes and PNF use the first form, and the other three groups use the second. So the group is the real fact, and both the form and the importer follow from it.

I therefore introduce a private enum, Nhom_ct, with one member per group plus None, and a private GetNhom that turns a code into its group. GetNhom is the only routing switch that still works on the code strings. The two form methods switch on the group, and a private RunImport, also switching on the group, takes over the importer calls that ImportInv and ImportHddv both contain today.

A simpler idea is two string arrays, one per filter form, in the manner of Ma_cts_PKT, with the importer switch shared. I decide against it because every code would still stand twice, once in an array and once in the importer switch, and the two could disagree again. The case where files are picked and then dropped would still be possible.

A dictionary from code to importer delegate is the other candidate. It would need a second value for the form, and a lookup with a null key throws, whereas a switch on a null string simply matches nothing. I do not know whether any caller ever passes a null code, and with a switch I do not need to find out. The switch also matches how this class is already written.

Take PK1 through ImportInv. Today GetDsXml finds it in the second block, sets Hddv.Loc.Filter_Type to 1 and opens FrmTCTLoc2; ImportInv then matches it again and calls ImexTM.Import. Afterwards GetNhom gives TM, GetDsXml enters the same second block with the same Filter_Type of 1 and the same form, and RunImport calls ImexTM.Import with the same four arguments. PNF likewise keeps FrmTCTLoc and ImexPNF.

Now take a code that is not listed, say XX9. Today GetDsXml matches neither block, the comment in ImportInv records that this gives null, and no importer case matches either. Afterwards GetNhom gives None, which neither form method has a case for, and RunImport ends in its own return null. The result is the same. The second half of that comment speaks of the cases below it, which will no longer be there, so it has to be reworded to refer to RunImport.

Cancelling needs the same care. When FrmTCTLoc is cancelled, GetDsXml returns an empty array, not null, and the importer is still called with it. RunImport must not start treating an empty array as a reason to stop, because that could change what the caller gets back. It passes the files on untouched. Whether the importers do something useful with an empty array is a separate question that I leave alone.

Exceptions also have to behave as before. Both calls to RunImport stand inside the existing try blocks, so whatever an importer throws still reaches the same catch. I keep RunImport free of handling of its own and say so in its summary; a second catch there could end up reporting the same failure twice. In ImportHddv the files are still sorted by stt and trimmed before they are handed over.

For the rest of the program nothing should be noticeable. The import windows and importers read Imex.Ma_ct and Imex.Ma_cts_PKT, and both keep their names and values. Ma_cts_PKT stays a separate list: it marks PK1 and PN9 within the TM group, which is a finer distinction than the form or the importer needs. The enum and the two new methods are private, and the signatures of ImportInv, ImportHddv, GetDsXml and GetDsHddv do not move.

Some repetition remains. GetDsXml and GetDsHddv each name all five groups, so a wholly new group would have to be placed in both and in RunImport. I accept that, because a new group presumably means a new importer and a deliberate choice of form, while a new code in an existing group becomes a single case label. The summary of GetDsHddv, which counts the first six codes and the other seven, would become untrue with the first such addition, so it should speak of groups instead.

The methods open dialogs, so an automated test would mostly have to work around them. Without a dialog, it can pin that GetDsXml and GetDsHddv return null for XX9 and for a null code. By hand, I would walk all thirteen codes through both routes and check the form and the importer against the present lists, with PN3 next to PNF and PN1 next to HD5 as the pairs where a mix-up is easiest. Cancelling the file dialog once for each form should confirm that the importer still receives an empty array.

@@ -4,6 +4,8 @@
  * importer that matches the code. Filter choices from the dialogs are written into the shared
  * Hddv.Loc settings before the importer runs, so the dialog step must come first. Each import
  * entry point catches exceptions, shows the message and returns null.
+ * GetNhom sorts the voucher codes into groups, and the group alone decides which filter form is
+ * shown and which importer runs. A new code is added there.
  */
 namespace SeldaVia;
 
@@ -17,6 +19,23 @@
 
 public class Imex
 {
+	/// <summary>
+	/// Groups of voucher codes that are imported the same way. Each group has one importer in
+	/// RunImport and one filter form in GetDsXml and GetDsHddv.
+	/// </summary>
+	private enum Nhom_ct
+	{
+		/// <summary>
+		/// The code cannot be imported.
+		/// </summary>
+		None,
+		VT,
+		PNF,
+		DV,
+		HD5,
+		TM
+	}
+
 	internal static readonly string[] Ma_cts_PKT = "PK1;PN9".Split(';');
 
 	public static int M_AP_CK = 1;
@@ -36,52 +55,10 @@
 	public static string M_THU_HO_NCT = DalnoLio.StartupBase.SysObj.GetOption("M_THU_HO_NCT").ToString().Trim();
 
 	/// <summary>
-	/// Returns the matching importer's DataSet, or null for an unlisted code or an exception; the
-	/// two Dmthue fields are cleared first on each call.
-	/// </summary>
-	public static DataSet ImportInv(string stt_rec, string ma_ct, DataSet ds)
-	{
-		Ma_ct = ma_ct;
-		Dmthue.Dmthue30 = null;
-		Dmthue.Dmthue90 = null;
-		try
-		{
-			// On cancel an empty array reaches the importer; an unlisted code gives null here, and
-			// no case below matches it.
-			var files = GetDsXml(ma_ct);
-			switch (ma_ct)
-			{
-				case "PNA":
-				case "PNB":
-				case "PNC":
-				case "PNG":
-				case "PN3":
-					return ImexVT.Import(stt_rec, ma_ct, ds, files);
-				case "PNF":
-					return ImexPNF.Import(stt_rec, ma_ct, ds, files);
-				case "PN1":
-					return ImexDV.Import(stt_rec, ma_ct, ds, files);
-				case "HD5":
-					return ImexHD5.Import(stt_rec, ma_ct, ds, files);
-				case "BN1":
-				case "PC1":
-				case "PK1":
-				case "PN2":
-				case "PN9":
-					return ImexTM.Import(stt_rec, ma_ct, ds, files);
-			}
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(ex.Message);
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns the chosen file names, an empty array on cancel, or null for an unlisted code.
-	/// </summary>
-	public static string[] GetDsXml(string ma_ct)
+	/// The only place that says which voucher codes can be imported and to which group each one
+	/// belongs; any other code gives None.
+	/// </summary>
+	private static Nhom_ct GetNhom(string ma_ct)
 	{
 		switch (ma_ct)
 		{
@@ -90,17 +67,61 @@
 			case "PNC":
 			case "PNG":
 			case "PN3":
+				return Nhom_ct.VT;
 			case "PNF":
+				return Nhom_ct.PNF;
+			case "PN1":
+				return Nhom_ct.DV;
+			case "HD5":
+				return Nhom_ct.HD5;
+			case "BN1":
+			case "PC1":
+			case "PK1":
+			case "PN2":
+			case "PN9":
+				return Nhom_ct.TM;
+		}
+		return Nhom_ct.None;
+	}
+
+	/// <summary>
+	/// Returns the matching importer's DataSet, or null for an unlisted code or an exception; the
+	/// two Dmthue fields are cleared first on each call.
+	/// </summary>
+	public static DataSet ImportInv(string stt_rec, string ma_ct, DataSet ds)
+	{
+		Ma_ct = ma_ct;
+		Dmthue.Dmthue30 = null;
+		Dmthue.Dmthue90 = null;
+		try
+		{
+			// On cancel an empty array reaches the importer; an unlisted code gives null here, and
+			// RunImport returns null for it as well.
+			var files = GetDsXml(ma_ct);
+			return RunImport(stt_rec, ma_ct, ds, files);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(ex.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the chosen file names, an empty array on cancel, or null for an unlisted code.
+	/// </summary>
+	public static string[] GetDsXml(string ma_ct)
+	{
+		switch (GetNhom(ma_ct))
+		{
+			case Nhom_ct.VT:
+			case Nhom_ct.PNF:
 				Hddv.Loc.Filter_Type = 1;
 				FrmTCTLoc tctLoc = new();
 				return tctLoc.ShowDialog().GetValueOrDefault() ? tctLoc.Filenames : new string[0];
-			case "PN1":
-			case "HD5":
-			case "BN1":
-			case "PC1":
-			case "PN2":
-			case "PK1":
-			case "PN9":
+			case Nhom_ct.DV:
+			case Nhom_ct.HD5:
+			case Nhom_ct.TM:
 				Hddv.Loc.Filter_Type = 1;
 				FrmTCTLoc2 tctLoc2 = new();
 				if (!tctLoc2.ShowDialog().GetValueOrDefault()) return new string[0];
@@ -132,27 +153,7 @@
 			// Files go to the importer in ascending stt order, with trimmed names.
 			var files = syncrofiletbl.Rows.Cast<DataRow>().OrderBy(o => o["stt"]).Select(x => x["file_name"].ToString().Trim()).ToArray();
 			
-			switch (ma_ct)
-			{
-				case "PNA":
-				case "PNB":
-				case "PNC":
-				case "PNG":
-				case "PN3":
-					return ImexVT.Import(stt_rec, ma_ct, ds, files);
-				case "PNF":
-					return ImexPNF.Import(stt_rec, ma_ct, ds, files);
-				case "PN1":
-					return ImexDV.Import(stt_rec, ma_ct, ds, files);
-				case "HD5":
-					return ImexHD5.Import(stt_rec, ma_ct, ds, files);
-				case "BN1":
-				case "PC1":
-				case "PN2":
-				case "PK1":
-				case "PN9":
-					return ImexTM.Import(stt_rec, ma_ct, ds, files);
-			}
+			return RunImport(stt_rec, ma_ct, ds, files);
 		}
 		catch (Exception ex)
 		{
@@ -161,33 +162,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hands the files to the importer of the code's group, or returns null for an unlisted code.
+	/// Exceptions are left to ImportInv and ImportHddv.
+	/// </summary>
+	private static DataSet RunImport(string stt_rec, string ma_ct, DataSet ds, string[] files)
+	{
+		switch (GetNhom(ma_ct))
+		{
+			case Nhom_ct.VT:
+				return ImexVT.Import(stt_rec, ma_ct, ds, files);
+			case Nhom_ct.PNF:
+				return ImexPNF.Import(stt_rec, ma_ct, ds, files);
+			case Nhom_ct.DV:
+				return ImexDV.Import(stt_rec, ma_ct, ds, files);
+			case Nhom_ct.HD5:
+				return ImexHD5.Import(stt_rec, ma_ct, ds, files);
+			case Nhom_ct.TM:
+				return ImexTM.Import(stt_rec, ma_ct, ds, files);
+		}
+		return null;
+	}
+
 	public static DataTable GetDsHddv(string ma_ct)
 	{
 		return GetDsHddv(ma_ct, "", null, null, "");
 	}
 
 	/// <summary>
-	/// The first six codes use the first filter form, the other seven the second; any other code
+	/// Groups VT and PNF use the first filter form, the other groups the second; an unlisted code
 	/// gives null.
 	/// </summary>
 	public static DataTable GetDsHddv(string ma_ct, string mst_ncc, DateTime? ngay1, DateTime? ngay2, string so_hd)
 	{
-		switch (ma_ct)
-		{
-			case "PNA":
-			case "PNB":
-			case "PNC":
-			case "PNG":
-			case "PN3":
-			case "PNF":
+		switch (GetNhom(ma_ct))
+		{
+			case Nhom_ct.VT:
+			case Nhom_ct.PNF:
 				return GetDsHddv_loc(mst_ncc, ngay1, ngay2, so_hd);
-			case "PN1":
-			case "HD5":
-			case "BN1":
-			case "PC1":
-			case "PN2":
-			case "PK1":
-			case "PN9":
+			case Nhom_ct.DV:
+			case Nhom_ct.HD5:
+			case Nhom_ct.TM:
 				return GetDsHddv_loc2(mst_ncc, ngay1, ngay2, so_hd);
 		}
 		return null;
